Challenge messages carry the sender's game version under the ver key, but nothing on the receiving side can use it. There is no way to ask whether a challenge comes from a client on the same build, or whether the sender sent a version at all. Reading a message without ver into an instance built with the full constructor also silently keeps the local version, so an old sender would look like a match. Receivers should be able to tell whether the sender's version is known and whether it matches, so they can turn away challenges from incompatible builds.

Today the full constructor stamps `Version = Game.VersionInt`, Serialise writes it under "ver", and Deserialise reads it back with `json.Try("ver", o => Version = o.Int)`. That is where the version story ends. The property is public but bare, and nothing in the class turns it into an answer to the question a receiver actually has: can I play against this sender? Every caller that cares would have to compare `Version` with `Game.VersionInt` on its own, and would also have to know that 0 means "not sent".

There is a second, quieter problem in Deserialise. The comment next to the Try call says that if the callback does not run, Version stays 0 as the default of an int property. That holds only for an instance made with the parameterless constructor. If Deserialise is called on an instance built with the full constructor, Version already holds the local `Game.VersionInt`, and a message without "ver" leaves it there. A challenge from an older client that never sent a version would then look exactly like one from the same build.

I want the class to offer this itself, because the version is part of this message's own payload and the rule for reading it (missing key means unknown) lives in this class's Deserialise. I add a named constant for the unknown value, 0, which matches what an unset int already gives, so no stored or sent data changes meaning. On top of it sits `HasVersion`, true when Version is greater than that constant, and `IsCompatibleWith(int)`, which returns false when either side has no known version and otherwise compares for equality. A convenience property `IsCompatible` compares against `Game.VersionInt`, which the file already calls in the same way in the constructor.

I considered letting an unknown version count as compatible, to be lenient with old clients. I decided against it: the whole point is to let a receiver notice a sender it cannot vouch for, and a receiver that wants leniency can check `HasVersion` first and decide for itself. Treating unknown as a match would hide precisely the case the feature is for. I also considered a range or "minimum version" rule, but the message only carries one integer and there is no notion of compatible ranges anywhere in this class, so plain equality is the honest default; `IsCompatibleWith` taking an argument leaves room for callers to compare against something other than the running game.

In Deserialise I reset Version to the unknown value right before the Try call. The Try still overwrites it when "ver" is present, so messages that carry the key read exactly as before. The other keys keep being indexed directly; I do not touch them. The comment there becomes wrong once I reset, so I rewrite it to say why the reset happens. The constructor comment and the file header also get a sentence pointing at the new check, so the explanation of the ver key stays in one consistent story.

Serialise does not change. It still writes "ver" from Version, so the wire format, the key names and the order of keys stay as they are. Callers that build messages with the eight-argument constructor, including the ones that make Quit messages and the test helpers, keep compiling and keep sending the same JSON.

Two examples. A fresh instance from the parameterless constructor reads a JSON object without "ver": before and after, Version is 0; after, `HasVersion` is false and `IsCompatible` is false. An instance built with the full constructor while the local version is, say, 12, then fed the same JSON: today Version stays 12 and a naive comparison says it matches; with the reset it becomes 0, `HasVersion` is false and `IsCompatible` is false. With "ver" set to 12 and a local version of 12, `IsCompatible` is true; with "ver" 11 it is false.

Edge cases: a negative value under "ver" would come through `o.Int` unchanged; `HasVersion` uses a strict greater-than, so it counts as unknown rather than as a real version. A local version of 0 or less passed to `IsCompatibleWith` also yields false, so two clients that both lack a version never pass as a match. The running game's `Game.VersionInt` is probably always positive, so `IsCompatible` should behave as expected in practice; that is worth checking where the value is defined.

Tests should pin down: a message without "ver" deserialised into a fully constructed instance ends with Version equal to the unknown constant; `HasVersion` false for 0 and for a negative version; `IsCompatibleWith` true only for equal positive values; and a round trip through Serialise and Deserialise keeps Version and makes `IsCompatible` true on the same build.

@@ -4,6 +4,8 @@
  * turns them into a flat JSON object with short keys, and Deserialise reads the same keys back
  * after the base class has read type and def. The parameterless constructor only sets the type, so
  * a receiver can create an empty instance and then fill it with Deserialise.
+ * The sender's version is optional on the wire; HasVersion tells whether one was read, and
+ * IsCompatible tells whether it matches the version of the running game.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             OpponentId = opponentId;
             OpponentFighterId = opponentFighterId;
             // Records the running game's numeric version when the message is created; it travels
-            // under the ver key.
+            // under the ver key so the receiver can compare it through IsCompatible.
             Version = Game.VersionInt;
         }
 
@@ -67,7 +69,44 @@
 
         public string OpponentFighterId { get; private set; }
 
+        /// <summary>
+        /// Value of Version when the sender's version is not known, for example when a message
+        /// without the ver key has been read
+        /// </summary>
+        public const int UnknownVersion = 0;
+
+        /// <summary>
+        /// The numeric game version of the sender, or UnknownVersion if it was not sent
+        /// </summary>
         public int Version { get; private set; }
+
+        /// <summary>
+        /// True when the message carries a usable sender version
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return Version > UnknownVersion; }
+        }
+
+        /// <summary>
+        /// True when the sender runs the same game version as this client. A message without a
+        /// known version is never treated as compatible.
+        /// </summary>
+        public bool IsCompatible
+        {
+            get { return IsCompatibleWith(Game.VersionInt); }
+        }
+
+        /// <summary>
+        /// Compares the sender's version with the given one. Returns false when either side has
+        /// no known version, so an unknown sender cannot pass as a match.
+        /// </summary>
+        public bool IsCompatibleWith(int version)
+        {
+            if (!HasVersion || version <= UnknownVersion)
+                return false;
+            return Version == version;
+        }
 
         public override JsonObject Serialise()
         {
@@ -102,8 +141,11 @@
             SessionId = json["sessionId"].String;
             OpponentId = json["oppId"].String;
             OpponentFighterId = json["oppFigId"].String;
-            // Only ver goes through Try, while every other key is indexed directly; if Try does
-            // not run the callback, Version stays 0, the default of an int property.
+            // Only ver goes through Try, while every other key is indexed directly. Version is
+            // reset first so that an instance built with the full constructor does not keep the
+            // local version when the incoming message has none; if Try does not run the callback,
+            // Version is UnknownVersion and HasVersion is false.
+            Version = UnknownVersion;
             json.Try("ver", o => Version = o.Int);
         }
     }
